When a web-driver session fails while it is being started or ended, the broken session stays in place. The next begin returns it as if it were ready, and the next new-session command runs against it, so one failure spoils every run that follows. A failed begin, new-session command or end should leave no session open, so the next start gets a fresh one. The original exception must still reach the caller. Trying to end a session again after such a failure then behaves as if none is open. A failing command on an already open session must not close it.

The class holds one session in `_session`, and nearly every decision it makes rests on whether that field is null. A non-null field is read as a usable session. That is only true if starting and ending either succeed completely or leave the field null, and at present neither is guaranteed when something throws.

The clearest case is `BeginSession`. It stores the result of `CreateMonitorTestSession()` in the field and only then calls `Initialize`. Suppose a first call passes capabilities A and `Initialize` throws. The caller gets the exception, but the field keeps the uninitialized session. A second call with capabilities B sees a non-null field, skips the whole block and returns that same session. B is silently ignored and nothing signals that initialization never finished. With the new lines, the first failure disposes the session and clears the field, so the second call creates another one and initializes it with B.

`EndSession` has the mirror problem. It takes the results, then disposes, then clears, all in a straight line. If taking the results throws, neither of the other two steps happens. A new-session command sent next finds the field set, so it gets no session of its own and executes on the one that has just failed to end. Afterwards the cleanup sits in a `finally`, so the exception still goes to the caller while the session is disposed and the field is null, and the new-session command gets a new session.

`ExecuteCommand` is the third way in. When no session exists and the command is an `INewSessionCommand`, the session is created and stored before `command.Execute` runs. If that execution throws, the freshly created session remains, and a repeated new-session command reuses it. Here I have to be careful about scope: an ordinary command that throws on a session that is already open says nothing about whether that session is still good, and today it survives. I want that to stay so. Hence the check is taken before the session is created, and the cleanup runs only when this very command is the one starting the session.

I considered using a local variable in `BeginSession` and assigning the field only after `Initialize` returns. It reads well, but it changes what the field holds during initialization, and a session that calls back into this object at that moment would probably then create a second one. Keeping the assignment where it is and undoing it on failure avoids that question. It also lets all the paths share one cleanup routine.

That routine clears the field first and disposes second. The order matters, because a session in a bad state may well throw from its own `Dispose`. The present order in `EndSession` would then leave a half-disposed session in the field, which is the same defect by another route. The routine also accepts a null field. That keeps `EndSession` without a session failing as it does now, with the null reference from `_session.EndSession()`, rather than with something new from the cleanup. `Dispose(bool)` does the same two steps in the old order, so it uses the shared routine too and no longer needs its own null test.

There is one cost I accept. If the cleanup itself throws, its exception replaces the one that caused it. Swallowing it would keep the first error, but it would hide a failing `Dispose` that callers see today when a session ends normally. I prefer not to add silent handling here, and the field is null in either case.

Callers can notice two consequences. After a failed end there is nothing left to end, so a second attempt fails as it would with no session, where today it would reach the same session again. Likewise, ending after a failed start no longer reaches the half-started session. Whether any caller runs `EndSession` unconditionally after a failed begin still has to be checked; if one does, it should only end what it managed to start. I also rely on a failed new-session command throwing. One that returns an error response instead leaves the session in place, as now.

Tests should use a factory that hands out distinct fake sessions. One makes `Initialize` throw on the first session, expects that exception and a single dispose, and then checks that the second begin returns the second session, initialized with the second capabilities. Another makes `EndSession` throw on the session and checks that it is disposed and that a following new-session command receives a different one. A third does the same for a new-session command whose `Execute` throws.

The counterpart matters just as much: with a session open, a command that throws must leave that session undisposed, and the next command must receive the same instance. That holds for a second new-session command too, since it did not create the session it ran on. A last case has the session's `Dispose` throw during a normal end and checks that the next begin still gets a new session.

@@ -3,7 +3,8 @@
  * creates the session through the factory and initializes it with the requested capabilities; a
  * new-session command given to ExecuteCommand also creates one if none exists. EndSession collects
  * the results, then disposes and clears the session so the next begin or new-session command
- * starts fresh.
+ * starts fresh. A session that fails while it is being started or ended is disposed and cleared
+ * in the same way, so it is never handed to a later command.
  */
 using System;
 
@@ -33,14 +34,23 @@
 
         /// <summary>
         /// If a session is already open it is returned unchanged, and the capabilities passed in
-        /// are ignored.
+        /// are ignored. A session whose initialization throws is disposed and forgotten, so the
+        /// next call starts over with a new one.
         /// </summary>
         IWebDriverSession ICommandExecutorSessionTemporary.BeginSession(Sdk.Interfaces.ITestMonitorCapabilities desiredCapabilities)
         {
             if (_session == null)
             {
                 _session = CreateMonitorTestSession();
-                _session.Initialize(desiredCapabilities);
+                try
+                {
+                    _session.Initialize(desiredCapabilities);
+                }
+                catch
+                {
+                    DiscardSession();
+                    throw;
+                }
             }
             return _session;
         }
@@ -49,19 +59,31 @@
 
         /// <summary>
         /// Results are taken before the session is disposed, and the field is cleared so a later
-        /// begin or new-session command creates a new session.
+        /// begin or new-session command creates a new session. This also holds when taking the
+        /// results throws: the exception reaches the caller, but the session is gone.
         /// </summary>
         public Domain.Entities.ITestResults EndSession()
         {
-            var result = _session.EndSession();
-            _session.Dispose();
-            _session = null;
-            return result;
+            try
+            {
+                return _session.EndSession();
+            }
+            finally
+            {
+                DiscardSession();
+            }
         }
 
+        /// <summary>
+        /// A new-session command sent while no session is open creates one. If that command throws,
+        /// the session it created is disposed and cleared; a session that was already open is kept.
+        /// </summary>
         public IWebDriverCommandResponse ExecuteCommand(IWebDriverCommand command)
         {
             if (command == null) { throw new ArgumentNullException(nameof(command)); }
+            // Must be decided before the session is created below; afterwards a new session looks
+            // the same as one that was already open.
+            bool startsSession = _session == null && command is INewSessionCommand;
             if (_session == null)
             {
                 _session = BeginSessionOnNewSessionCommand(command);
@@ -72,7 +94,15 @@
             {
                 throw new InvalidSessionIdException(MonitorPlugin.MonitorName, Sdk.DataTypes.WebDriverSessionId.InvalidId);
             }
-            return command.Execute(_session);
+            try
+            {
+                return command.Execute(_session);
+            }
+            catch when (startsSession)
+            {
+                DiscardSession();
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,10 +112,9 @@
         {
             if (!disposedValue)
             {
-                if (disposing && _session != null)
+                if (disposing)
                 {
-                    _session.Dispose();
-                    _session = null;
+                    DiscardSession();
                 }
                 disposedValue = true;
             }
@@ -100,6 +129,17 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Clears the field before disposing, so the session is forgotten even if its own Dispose
+        /// throws. Does nothing when no session is open.
+        /// </summary>
+        void DiscardSession()
+        {
+            var session = _session;
+            _session = null;
+            session?.Dispose();
         }
 
         IWebDriverSession CreateMonitorTestSession()
